If any scene reference the black hole distance and win checks rely on is left unassigned, the game manager throws a bare NullReferenceException every frame, and the message does not say which field is empty. The manager should report the missing field by name once and stop.

Every frame, Update calls DetermineBlackHoleDistance and then CheckWinConditions. Those read ship.transform, blackHole.transform and blackHoleDistanceText.text, and past the threshold they also read inventory.items and call endPanel. None of these is checked. A scene that forgets to wire one of them gets the same NullReferenceException every frame. The message names no field, so finding the gap means reading the stack trace against this file. The endPanel case is worse. It only fails once the ship is more than 2200 units out. Because the throw happens before hasEnded is set, it keeps failing every frame from then on.

These references are set up in the scene or, as the example setup shows, assigned in code right after the manager is created. Start is therefore the earliest point where they can be checked. That is also why I leave Awake alone: instance and spaceObjects must still be created there for other components' Start methods. In a new Start I check the five references the per-frame logic reads. Each missing one gets a Debug.LogError that names the field and passes the component as context, so clicking the log selects the manager. If any is missing, I set enabled to false so Update stops running instead of flooding the console. I compare each field with == null on its own declared type rather than casting to a common type. That keeps Unity's null semantics for unassigned fields and means I don't have to assume how Inventory or EndPanel are declared.

I report every missing field, not just the first, so one run shows the whole gap. The checks are plain ifs so none of them short-circuits the others. Callers that wire everything see no difference. A test should pin down that a fully wired manager stays enabled, and that leaving out endPanel alone logs exactly one error naming 'endPanel' and disables the component.

Two examples. With ship unassigned, the current code throws from DetermineBlackHoleDistance on the first frame and on every frame after. The new code logs "GameManager: 'ship' is not assigned, so the black hole distance and win checks are disabled." once and turns itself off. With only endPanel missing and the ship at 2300 units, the current code throws from CheckWinConditions each frame. The new code reports 'endPanel' at Start, before the ship ever moves.

@@ -65,6 +65,13 @@
         ejectBackwardButton.SetActive(false);
     }
 
+    private void Start()
+    {
+        // Update reads these every frame; a missing one would otherwise throw an unnamed
+        // NullReferenceException each frame, so report it once and stop instead.
+        if (!HasRequiredReferences()) enabled = false;
+    }
+
     private void Update()
     {
         DetermineBlackHoleDistance();
@@ -113,6 +120,23 @@
 
     }
 
+    private bool HasRequiredReferences()
+    {
+        bool valid = true;
+        if (ship == null) valid = ReportMissing("ship");
+        if (blackHole == null) valid = ReportMissing("blackHole");
+        if (blackHoleDistanceText == null) valid = ReportMissing("blackHoleDistanceText");
+        if (inventory == null) valid = ReportMissing("inventory");
+        if (endPanel == null) valid = ReportMissing("endPanel");
+        return valid;
+    }
+
+    private bool ReportMissing(string fieldName)
+    {
+        Debug.LogError("GameManager: '" + fieldName + "' is not assigned, so the black hole distance and win checks are disabled.", this);
+        return false;
+    }
+
     // Button functions
 
     public void Restart()
